When someone edits the language texts of a combo box in the designer's property grid, the control on the design surface keeps its old text until the language is next switched. The designer cannot see whether a new caption fits or is spelled correctly. Please have the combo box show the edited text straight away, in the language it is currently displaying, or in its selected language if none has been displayed yet. Changes to tooltips or any other property must leave the shown text alone, and the value of SelectedLanguage must not change as a side effect.

Today the only thing here that puts a language text on the control is UpdateLang, which asks lngC for the text of the language it is handed and assigns it to Text. PropertyValueChanged, the hook that receives property grid changes, has an empty body. So a text typed into the grid lands in the language container, but nothing in this hook carries it over to what the control displays. The surrounding designer might call UpdateLang itself after an edit; that still has to be checked, but if it does, a second refresh merely assigns the same text again.

The hook is the right place for the follow-up, because it runs in response to a grid edit and carries the changed item. The alternative is to refresh whenever LanguageText is assigned. That would probably also fire while a saved dialog is being loaded, and it would miss the case where a single language entry inside the container is edited without the container itself being replaced. Reacting to the grid event avoids both, and leaves assignments from code behaving as they do now.

The refresh needs to know which language is on screen, and nothing records that at present. UpdateLang uses its argument and forgets it, while selLang starts at "de" and does not follow UpdateLang. Writing the argument into selLang would be the shortest route, but it would change what SelectedLanguage returns after a language switch, and other code may rely on that value. I therefore keep a separate field, shownLng, which UpdateLang sets after Text has been assigned. If looking up the text throws, the previously shown language stays on record.

Before the first UpdateLang call shownLng is null, and the refresh falls back to selLang. That is the best available statement of which language the control is meant to show. Once a language has been displayed, it wins over selLang, so editing a text never switches the control to another language as a surprise.

Recognising the right edit takes a little care. If the language texts unfold into one row per language, the changed item is the child row and its own property name is probably a language, not LanguageText. The helper therefore starts at the changed item and walks up through Parent until it finds a property called LanguageText or runs out of rows. Category and root rows can have no PropertyDescriptor, so that is checked on each step. A row below ToolTipText has no such ancestor, so tooltip edits do not touch Text.

Take a container holding "Achse" for "de" and "Axis" for "en", after UpdateLang("en"). Text is "Axis". Changing the English entry to "Axis name" leaves Text at "Axis" under the present lines, because the hook does nothing; with the new lines the hook calls UpdateLang("en") and Text becomes "Axis name". Changing the German entry to "Achsen" in the same state also triggers a refresh, but it asks for "en" again, so the English text rightly stays. On a fresh control where UpdateLang has never run and selLang is still "de", editing the German entry to "Achsen" now displays "Achsen".

The refresh goes through UpdateLang instead of assigning Text a second way, so it inherits whatever that method does with an empty or missing translation. It also inherits the WinForms rule that a combo box in DropDownList style only accepts a Text that matches one of its items; such a control will not display a free caption after an edit any more than after a language switch. The comments on selLang and on the hook become untrue and have to be rewritten, and the file header should mention the new behaviour.

A test should host the control in a PropertyGrid and forward its PropertyValueChanged event. It should pin down that editing the displayed language updates Text, that editing another language or a tooltip leaves it alone, that the fallback to selLang applies before any UpdateLang call, and that SelectedLanguage still returns its old value after UpdateLang and after a refresh.

@@ -5,7 +5,8 @@
  * A static list of property names, built once, is shared by every instance through RefList.
  * Renaming goes through the design-time Site, so DsgName only works once the control is sited in a
  * designer container. Language texts live in two LanguageContainer objects, and UpdateLang copies
- * one of them into Text.
+ * one of them into Text. Editing the language texts in the property grid repeats that copy for the
+ * language on display, so the design surface shows the new text at once.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,15 @@
         private DsgControls.LanguageContainer lngC = new DsgControls.LanguageContainer();
         private DsgControls.LanguageContainer lngT = new DsgControls.LanguageContainer();
         /// <summary>
-        /// Defaults to "de" and is only stored; UpdateLang takes its language from its argument,
-        /// not from this field.
+        /// Defaults to "de". UpdateLang takes its language from its argument, not from this field;
+        /// it is only used to refresh Text after an edit while no language has been shown yet.
         /// </summary>
         private string selLang = "de";
+        /// <summary>
+        /// Language that UpdateLang wrote into Text last, null before its first call. Kept apart
+        /// from selLang so that SelectedLanguage returns only what was assigned to it.
+        /// </summary>
+        private string shownLng;
 
         private string xpoName = "";
         private string inputPatternType = "None";
@@ -293,13 +299,21 @@
             // Takes the text for the requested language from lngC and replaces the control's
             // current Text with it.
             this.Text = lngC.Text(lng);
-        }
-
-        /// <summary>
-        /// Does nothing for this control; property grid changes need no follow-up here.
+            // Remembered only after the text was found and set, see PropertyValueChanged.
+            this.shownLng = lng;
+        }
+
+        /// <summary>
+        /// Shows an edited language text at once: a change to LanguageText, which exposes lngC, or
+        /// to one of its entries writes the text of the displayed language into Text again. All
+        /// other property grid changes need no follow-up here.
         /// </summary>
         public void PropertyValueChanged(PropertyValueChangedEventArgs e)
         {
+            if (IsLanguageTextItem(e.ChangedItem))
+            {
+                this.UpdateLang(this.shownLng ?? this.selLang);
+            }
         }
         /// <summary>
         /// These explicit IDialog members pass straight through to the inherited Control Location
@@ -307,5 +321,22 @@
         /// </summary>
         Point IDialog.Location { get { return this.Location; } set { this.Location = value; } }
         Size IDialog.Size { get { return this.Size; } set { this.Size = value; } }
+
+        /// <summary>
+        /// Tells whether a property grid row is LanguageText itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsLanguageTextItem(GridItem item)
+        {
+            while (item != null)
+            {
+                // Category and root rows have no property descriptor.
+                if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == "LanguageText")
+                {
+                    return true;
+                }
+                item = item.Parent;
+            }
+            return false;
+        }
     }
 }
